An item category can be saved as " Apple" beside an existing "Apple", because spaces around the name count as part of it. Saving should ignore surrounding whitespace when refusing empty or already-used names, and store the name without it. Looking up by name stays as is.

OnSave hands Name to RejectEmpty and FindByName exactly as it was assigned, and the Name setter copies its value straight into record.cCategoryName. Stray blanks from a form or an import therefore take part in the duplicate check. With "Apple" already present, a new category named " Apple" makes FindByName search for the text with the leading space, which probably matches nothing, so RejectDuplicate has nothing to object to. The result is two categories that look the same in any list a user picks from.

I want one cleaned value that serves both checks and is then what gets stored. Under the new lines " Apple" is checked as "Apple", the existing row is found, and the save fails with "Item category 'Apple' already exists." A fresh " Pears " passes both checks and is stored as "Pears", where today the padded text goes on to the write. A name of three blanks reaches RejectEmpty as an empty string; whether that helper already treats blanks as empty still has to be checked, but it no longer matters.

Trimming in the setter is the obvious alternative, but it would change what a caller reads back straight after assigning, and a padded name already loaded into the record would never pass through it. Doing it in OnSave covers both. I assign the cleaned name only after the checks succeed, so a refused save leaves the object holding what was typed. A null name stays null on its way to RejectEmpty, as today. Spaces inside a name are untouched.

There are consequences to accept. After a successful save, Name reads back trimmed. A stored category with a padded name is cleaned the next time it is saved, and is refused if another row already holds the clean name. FindByName is left alone, so code that saves " Pears" and then looks up " Pears" probably finds nothing and should use the clean name. Tests should pin down the refused " Apple", the stored "Pears", the all-blank name, Name being unchanged after a refusal, and re-saving an existing category under its own name with a space added, which should probably pass because RejectDuplicate presumably allows the record's own id.

@@ -112,10 +112,17 @@
         /// </summary>
         protected internal override void OnSave()
         {
+            // Surrounding whitespace is not part of a name: " Apple" is the same category as
+            // "Apple", so the checks look at the trimmed name.
+            string trimmedName = Name == null ? null : Name.Trim();
+
             // The name checks run before any write, so an empty or duplicate name leaves the
             // database untouched.
-            RejectEmpty(Name, "Item category name cannot be empty.");
-            RejectDuplicate(FindByName(Name), new EvolutionException("Item category '{0}' already exists.", Name));
+            RejectEmpty(trimmedName, "Item category name cannot be empty.");
+            RejectDuplicate(FindByName(trimmedName), new EvolutionException("Item category '{0}' already exists.", trimmedName));
+
+            // Store the name that was checked. A refused save keeps the name as it was set.
+            Name = trimmedName;
 
             // An id of 0 means the row has not been inserted yet.
             if (ID == 0)
@@ -174,7 +181,8 @@
         /// </summary>
         public string Name
         {
-            // Not checked when set; OnSave rejects an empty or duplicate name.
+            // Neither checked nor trimmed when set; OnSave rejects an empty or duplicate name
+            // and removes surrounding whitespace before the row is written.
             get { return record.cCategoryName; }
             set { record.cCategoryName = value; }
         }
